When a script fails, the error text a caller gets back is too thin to act on. A compile error shows only its number and text, with no hint of where it is. A project library that could not be found is dropped silently, so the errors that follow look like script mistakes. When a running script throws, the caller sees only a general invocation message, not the script's own exception. Failure text should give the place and source line of each compile error, list libraries not found, and name the real exception with its type and inner causes. Successful runs should add no text.

Three failure paths matter here, and each loses information it already holds. In the compile path, every entry in result.Errors becomes one line made of ErrorNumber and ErrorText. The compiler's Line and Column are ignored, although the source they refer to is still in fullCode a few lines above. With a script of any length, or with two similar statements, that one line does not say which statement is wrong.

The second loss is in the loop over aPathNames. If GetFullPathName gives an empty string, the name is skipped and nothing remembers it. Continuing is reasonable, since a script may not need that library, so I don't want to turn this into a failure. But when compilation then fails on an unknown namespace or type, the real cause is a missing file and the text points at the code instead. The names should be collected and reported only when there are compile errors to explain.

The third loss is in the two catch blocks, which both append e.Message. The generated method is probably called through reflection, and reflection wraps whatever the target throws in a TargetInvocationException. Its message is generic and the useful exception sits in InnerException. A script that throws InvalidOperationException with the message "no stock" therefore yields "Exception has been thrown by the target of an invocation." on an English runtime. After the change it yields "脚本运行时抛出异常: [System.InvalidOperationException] no stock".

For compile errors I keep the heading and the existing line per error exactly as they are and put the new detail beneath. Take a script with int x = "a"; and suppose the compiler puts CS0029 at line 17, column 21. Today the caller gets the heading and one line with CS0029 and its text. Afterwards the same two lines are followed by "错误位置: 生成代码第17行,第21列" and by "代码内容: int x = "a";", both indented.

The line number counts from the top of the generated source, not from the script the user typed, so the text says so explicitly. Subtracting an offset to get a script line looks attractive, but the wrapper text before the body probably varies, and the body may not be the user's text line for line. A converted number could be confidently wrong. Quoting the offending line avoids that: a person can search for it in the script whatever the numbering. The quoted line may also be one the wrapper wrote, including a variable's value, and that is often exactly what has to be seen.

A few edge cases shape the location text. Some compiler messages have no position, and then Line is zero, so I add nothing rather than print a meaningless place. A #line directive in a script can move the number past the end of the source, so the quote depends on a bounds check while the position itself is still printed. To split the source I turn both CRLF and a lone CR into LF, because the compiler treats each as a line end. The loop also covers warnings that come along with errors, so the place is labelled as belonging to a warning or an error.

For exceptions I unwrap only TargetInvocationException, and only while it has an inner exception. Going straight to GetBaseException would be shorter, but it would throw away the outer exception a script raised on purpose, which often carries the context. Instead the first exception that is not such a wrapper leads, and its inner exceptions follow one per line. The try blocks probably cover more than the call itself, so an exception that arrives without the wrapper gets a different title. That separates a script that threw from a failure around the call.

Both catch blocks need the same treatment, so the formatting goes into one private helper, and the location text into another. The compile details belong in Compilering itself rather than in the Execute methods, because the engine class also calls Compilering directly with its own StringBuilder, and it should get the same detail. Signatures, the null result on compile errors and the false result from the catch blocks stay as they are, and the text is still appended without clearing.

What a caller will notice is the text alone. Anyone comparing the whole runtime message for equality would see a difference, since it now starts with a title and a type name; that is the purpose of the change. The compile text only grows. I'd still check that nothing parses these strings, though they are most likely shown to a person.

Tests should pin a failing compile whose text keeps the old line and then quotes the broken statement, and an error with Line zero that adds no place. A script throwing an exception with an inner one should show both types and messages, in both Execute methods. A missing library should be named when compilation fails, and the StringBuilder should stay empty when it succeeds.

@@ -99,12 +99,19 @@
                 "BelreVan.ScriptExcute.dll",
             };
 
+            // Names that were not found, reported only if compilation fails.
+            var missingReferences = new List<string>();
+
             foreach (String pathName in aPathNames)
             {
                 String dllFullPathName = GetFullPathName(pathName);
                 if (!String.IsNullOrEmpty(dllFullPathName))
                 {
                     paramenters.ReferencedAssemblies.Add(dllFullPathName);
+                }
+                else
+                {
+                    missingReferences.Add(pathName);
                 }
             }
 
@@ -125,12 +132,21 @@
             if (result.Errors.HasErrors)
             {
                 // Messages are appended to error without clearing it first. Each compiler error
-                // adds one line with its error number and text.
+                // adds one line with its error number and text, followed by its place in the
+                // generated source when the compiler gives one.
                 error.AppendLine("编译有错误的代码: ");
 
+                var sourceLines = fullCode.ToString().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
                 foreach (CompilerError err in result.Errors)
                 {
                     error.AppendLine("发生错误码为[" + err.ErrorNumber + "],错误内容为[" + err.ErrorText + "]的编译问题");
+                    AppendErrorLocation(error, err, sourceLines);
+                }
+
+                // A library left out of the references can be the real cause of the errors above.
+                if (missingReferences.Count > 0)
+                {
+                    error.AppendLine("未找到的引用文件: " + string.Join(", ", missingReferences));
                 }
 
                 // null tells both Execute methods that compilation failed. They then return false
@@ -385,8 +401,9 @@
             }
             catch(Exception e)
             {
-                // The exception message is appended, and strError is not cleared first.
-                strError.AppendLine(e.Message);
+                // The exception's type and message are appended, and strError is not cleared
+                // first.
+                AppendException(strError, e);
                 return false;
             }
         }
@@ -460,8 +477,51 @@
             }
             catch(Exception e)
             {
-                strError.AppendLine(e.Message);
+                AppendException(strError, e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the place of one compiler message: its line and column in the generated source,
+        /// wrapper lines included, and the text of that line. Adds nothing when the compiler gave
+        /// no line.
+        /// </summary>
+        private static void AppendErrorLocation(StringBuilder error, CompilerError err, string[] sourceLines)
+        {
+            if (err.Line < 1)
+            {
+                return;
+            }
+
+            error.AppendLine("    " + (err.IsWarning ? "警告位置" : "错误位置") + ": 生成代码第" + err.Line + "行,第" + err.Column + "列");
+
+            // A #line directive in the script can give a number beyond the generated source.
+            if (err.Line <= sourceLines.Length)
+            {
+                error.AppendLine("    代码内容: " + sourceLines[err.Line - 1].Trim());
+            }
+        }
+
+        /// <summary>
+        /// Adds the type and message of a failure. Reflection wraps what the script throws in a
+        /// TargetInvocationException, so that wrapper is skipped and the script's own exception is
+        /// named. Its inner exceptions follow, one per line.
+        /// </summary>
+        private static void AppendException(StringBuilder error, Exception e)
+        {
+            var title = e is TargetInvocationException ? "脚本运行时抛出异常" : "脚本调用过程发生异常";
+
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            error.AppendLine(title + ": [" + e.GetType().FullName + "] " + e.Message);
+
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                error.AppendLine("    内部异常: [" + inner.GetType().FullName + "] " + inner.Message);
             }
         }
 
